Components placed on the screen designer can come with their own editor dialog, but the designer's UI service always answers that no such editor exists and refuses to open one. Whatever a component author supplies is unreachable through the service. Please make it report truthfully whether a component has an editor, and open that editor when asked, over the window the caller names or the designer window otherwise. Everything changed in one editor session should undo as a single step, and an editor that fails should be reported to the user without disturbing the designer. Components without an editor keep getting "no".

The service answers two related questions from designer code: does this component have an editor, and would you please open it. At present both CanShowComponentEditor and ShowComponentEditor are a bare return false, and the summary above the first says outright that component editors are never offered. The component argument is not looked at, and neither is the parent window. So a component whose author attached an editor through EditorAttribute is treated exactly like one that has none, and code that goes through IUIService has no way to reach it.

The framework already defines how a component declares such an editor: TypeDescriptor.GetEditor with typeof(ComponentEditor) finds it from the type's attributes or from a custom type descriptor. I use that lookup for both methods, through one helper, so the answer to "can you" and the behaviour of "do it" cannot drift apart. The alternative is a table of known component types inside the service, but that would have to be extended for every new component and would ignore what the component itself declares.

Null needs care. Today CanShowComponentEditor(null) gives false, while TypeDescriptor.GetEditor throws when handed a null component. The helper therefore returns null before the lookup, and both methods still answer false for null. A component with no declared editor takes the same path: the lookup yields nothing and the result is false, as now.

Opening the editor has two shapes. WindowsFormsComponentEditor has an EditComponent overload that takes an owner window, and the plain ComponentEditor base does not. I test for the Windows Forms kind and pass the owner there, and otherwise call the one-argument EditComponent. When the parent is null I fall back to GetDialogOwnerWindow, which returns mainForm. frmScreenDesigner constructs the service with itself, so that fallback is the designer window. A plain ComponentEditor has to choose its own owner; there is nowhere to hand it one.

The return value of ShowComponentEditor deserves a decision. EditComponent returns whether the component was changed, whereas the service method is about whether the attempt to show an editor succeeded. If I passed EditComponent's result straight through, a user who opens the dialog and presses Cancel would look to the caller like a component without an editor, and the caller might go on to try some other fallback. So I return true once the editor has run, and false only when there is no editor or it did not finish.

An editor may touch many properties, and with a change service each of them can become its own undo entry. I wrap the session in a DesignerTransaction taken from the IDesignerHost of the component's site. If the component has no site, or the site offers no host, there is no transaction and the editor runs anyway; a using statement accepts a null resource. Whether the designer here has an undo engine listening to transactions still has to be checked, but without one the transaction does no harm.

I commit the transaction whenever the editor returns normally, even if it reports no change. It is tempting to cancel on false, but an editor form with an Apply button can apply changes and then be closed with Cancel, which yields false although the component really was modified. Cancelling there could roll back work the user explicitly applied. Only an exception leaves the transaction uncommitted, and then disposal cancels it.

Editors are foreign code, and an exception from one should not escape into whatever designer code asked for it. The service already has ShowError, so I catch the exception around the whole attempt and report it that way with a short message. The catch sits outside the using block, so the transaction is already closed before the message box appears. One exception is not a failure: CheckoutException.Canceled means the user declined a checkout, so it returns false silently. I leave CanShowComponentEditor without a catch, which means an editor whose constructor throws surfaces there; I prefer that to popping up a message from what is only a query.

Take a component whose class declares a WindowsFormsComponentEditor descendant, sited under the name panel1, with a null parent. Under the present lines CanShowComponentEditor gives false and ShowComponentEditor gives false with nothing on screen. Under the new lines the first gives true; the second opens a transaction described as "Edit panel1", shows the editor over mainForm, commits and gives true, also when the user cancels. An ordinary object with no declared editor, such as a string, gives false from both methods before and after.

Callers do notice a difference: code that asks this service first will now sometimes get true where it always got false. That is the point of the work, and the signatures stay the same. Two comments have to follow, since the summary on CanShowComponentEditor becomes false and the header's statement about dialog ownership no longer covers an editor shown over a caller's window.

Tests can use small fake editors. They should pin down false for null and for a component with no editor, true plus the right owner with an explicit and with a null parent, and true after an editor that returns false. With a fake host, they should check that a normal return commits and a throwing editor cancels and yields false. The case most worth keeping is the editor that returns false after changing something, because it guards the decision to commit.

@@ -2,9 +2,12 @@
  * Connects designer components to the screen designer window through the IUIService interface.
  * Dialogs and message boxes are owned by the frmScreenDesigner given to the constructor. Errors go
  * through Err.ShowError with a "Piped error: " prefix. Styles exposes a hashtable seeded with a
- * dialog font and a highlight color.
+ * dialog font and a highlight color. Component editors declared by a component are shown over the
+ * window the caller passes, or over the frmScreenDesigner if it passes none.
  */
 using System;
+using System.ComponentModel;
+using System.ComponentModel.Design;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 
@@ -26,11 +29,11 @@
         #region IUIService Members
 
         /// <summary>
-        /// Component editors are never offered: this returns false and ShowComponentEditor returns
-        /// false as well.
+        /// Returns true if the component declares a ComponentEditor, which ShowComponentEditor can
+        /// then open.
         /// </summary>
         public bool CanShowComponentEditor(object component) {
-            return false;
+            return GetComponentEditor(component) != null;
         }
 
         public IWin32Window GetDialogOwnerWindow() {
@@ -39,8 +42,33 @@
 
         public void SetUIDirty() {}
 
+        /// <summary>
+        /// Opens the editor declared by the component. Returns true once the editor has run, whether
+        /// or not the user changed anything, and false if there is no editor or it failed.
+        /// </summary>
         public bool ShowComponentEditor(object component, IWin32Window parent) {
-            return false;
+            try {
+                ComponentEditor editor = GetComponentEditor(component);
+                if (editor == null) {
+                    return false;
+                }
+                using (DesignerTransaction transaction = BeginEditTransaction(component)) {
+                    RunComponentEditor(editor, component, parent ?? GetDialogOwnerWindow());
+                    // Commits even if the editor reports no change, because changes may have been
+                    // applied before the user cancelled. An exception cancels the transaction.
+                    if (transaction != null) {
+                        transaction.Commit();
+                    }
+                }
+                return true;
+            }
+            catch (Exception ex) {
+                // The user declining a checkout is not an error.
+                if (ex != CheckoutException.Canceled) {
+                    ShowError(ex, "The component editor failed.");
+                }
+                return false;
+            }
         }
 
         public DialogResult ShowDialog(Form form)
@@ -92,6 +120,37 @@
 
         #endregion
 
+        private static ComponentEditor GetComponentEditor(object component) {
+            if (component == null) {
+                return null;
+            }
+            return TypeDescriptor.GetEditor(component, typeof(ComponentEditor)) as ComponentEditor;
+        }
+
+        // Groups all changes of one editor session into a single undo step. Returns null if the
+        // component is not sited in a designer.
+        private static DesignerTransaction BeginEditTransaction(object component) {
+            IComponent sited = component as IComponent;
+            if (sited == null || sited.Site == null) {
+                return null;
+            }
+            IDesignerHost host = sited.Site.GetService(typeof(IDesignerHost)) as IDesignerHost;
+            if (host == null) {
+                return null;
+            }
+            return host.CreateTransaction("Edit " + sited.Site.Name);
+        }
+
+        // Only Windows Forms editors accept an owner window.
+        private static void RunComponentEditor(ComponentEditor editor, object component, IWin32Window owner) {
+            WindowsFormsComponentEditor formsEditor = editor as WindowsFormsComponentEditor;
+            if (formsEditor != null) {
+                formsEditor.EditComponent(component, owner);
+            } else {
+                editor.EditComponent(component);
+            }
+        }
+
         public void Dispose() {
             mainForm = null;
             styles = null;
